The dialog hosting the drive panel learns the chosen drive only by reading SelectedDrive at a moment it picks. Nothing tells it when the user clicks another drive or clears the selection, so it cannot enable or disable its OK button or refresh details as the choice changes.

The constructor fills deviceStorageView with one item per ready removable FAT drive and preselects the first item. SelectedDrive then returns the native record from the selected item's adapter, or null when nothing is selected. That is pull-only. The ListView raises SelectedIndexChanged, but the field is private and the panel never forwards it. A host such as the add-storage dialog, which only holds the panel in devStorePanel, therefore has no clean way to react when the selection changes.

I want the panel to raise its own public event, SelectedDriveChanged, carrying no payload. A handler reads SelectedDrive just as it does today. Handing out the unsafe pointer in custom event args would push unsafe code into every subscriber, and exposing the ListView itself would leak a layout detail. The panel forwards the ListView's SelectedIndexChanged through a private handler. It copies the delegate to a local before raising, so a subscriber that unsubscribes during the call is harmless.

The subscription goes after the initial Items[0].Selected = true. Otherwise the preselection would fire the event while the constructor is still running, when nobody can have subscribed yet. The host can read SelectedDrive right after construction to get the starting state. A ListView usually reports a change from one item to another as two steps, first the deselection and then the new selection. So a handler probably sees SelectedDrive return null once and then the new record. The doc comment says null is possible, so subscribers must not treat it as an error. Dispose, SelectedDrive and the scanning loop stay as they are, and existing callers that only construct, read SelectedDrive and dispose compile and behave unchanged.

Take a machine with removable FAT drives E and F. Today the panel shows both with E selected, and when the user clicks F nothing outside the panel is told. With the change, constructing the panel raises nothing, and clicking F raises SelectedDriveChanged, after which SelectedDrive yields F's record. If no drive qualifies, the list is empty and the event never fires. A test needs at least one listed drive. It should subscribe, set an item's Selected flag, and check that the event was raised with the panel as sender and that SelectedDrive then matches that item's record. It should also check that constructing the panel alone raises nothing.

@@ -49,6 +49,24 @@
 			if (deviceStorageView.Items.Count > 0)
 			{
 				deviceStorageView.Items[0].Selected = true;
+			}
+			// Subscribed after the initial selection so that constructing the panel raises no
+			// SelectedDriveChanged; only later changes are reported.
+			deviceStorageView.SelectedIndexChanged += new System.EventHandler(deviceStorageView_SelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// Raised whenever the selected drive changes after construction. SelectedDrive may
+		/// return null inside a handler when the selection has just been cleared.
+		/// </summary>
+		public event System.EventHandler SelectedDriveChanged;
+
+		private void deviceStorageView_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			System.EventHandler handler = SelectedDriveChanged;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
 			}
 		}
 
